The maximized schema window can be closed from the keyboard, but its schema cannot be refreshed that way. Escape is the only key it reacts to, and re-reading the schema on demand needs the mouse and the center button, which also passes the centering flag. Please make F5 reload the schema as the public Reload does, and Ctrl+F5 do the same as the center button. Holding the key must cause one reload, not a stream of them, and a failure should be shown to the user as it is for the button. Escape, the button and Reload keep working as now.

The key handler of this window knows one key. It compares KeyCode with Escape and closes the window; every other key falls through with nothing done. The form can already re-read its schema in two ways: the public Reload passes false to the control, and the center button's click handler passes true. Neither has a key of its own. Someone working in this window with the keyboard has to reach for the mouse to refresh, and the button only offers the variant with true.

Both operations exist, so the need is mostly one of wiring, but the present layout makes the wiring awkward. The pair of owner checks, one for _owner and one for _topOwner, is written out in Reload and again in the click handler, differing only in the literal at the end. Adding two keys in the same manner would mean four copies of that pair. I would rather have the choice of owner stand once, in a private method that takes the flag, and let Reload, the button and the keys all go through it.

Error handling is the second difference between the two existing paths. The public Reload lets exceptions travel to its caller, while the click handler catches them and shows them through MessageService. A key press has no caller that could deal with an exception, so it belongs with the button. I therefore keep two layers: the inner method only picks the owner and may throw, and a thin wrapper for user input adds the try and catch. Reload calls the inner one directly, so code that relies on seeing its exceptions still sees them.

One could replace the two owner fields with a single stored delegate built in each constructor. It is tempting, because the null checks would vanish. But those checks mean that a window built with a null owner does nothing on a later Reload, whereas a delegate would hand null to the control every time. That would be a change in results nobody asks for, so the fields and checks stay as they are and only their duplication goes.

For the keys I choose F5 and Ctrl+F5. F5 is the usual refresh key, and the Ctrl variant reads naturally as the stronger form of the same action. Home would be a nicer mnemonic for centering, but the editor control probably has places where text is typed, and there Home already means something. I compare KeyData, not KeyCode, so that only the two exact combinations are taken. Shift+F5 or Alt+F5 match neither value and pass on untouched. Escape keeps its KeyCode test, so it closes the window with or without modifiers, as it does today.

Key repeat is the part that is easy to miss. Windows sends KeyDown again and again while a key is held, and a reload is probably much heavier than a normal key reaction. Without a guard, resting a finger on F5 would start reloads back to back. KeyEventArgs carries no repeat marker, so the form has to remember that the key is down. A boolean field is set on the first KeyDown, and further ones are marked handled and dropped until the key is released. Acting on KeyUp instead would need no field, but by then Ctrl may already have been let go and the two variants could not be told apart reliably.

That field must not get stuck. The normal reset is OnKeyUp for F5, whatever the modifiers are at that moment. If the window loses activation while the key is down, though, the release goes elsewhere and never arrives here. The error message is the likeliest case: it probably opens a modal box in the middle of the very reload that the key started. So OnDeactivate clears the field too. Because the field is set before the reload begins, a deactivation during the reload clears it afterwards and not the other way round, and the next press works.

Two inputs show the difference. With a window built from an ISchemaEditor, pressing F5 today reaches the handler with KeyData equal to Keys.F5, fails the Escape test, and nothing happens. Afterwards it passes the combination test with center false, and the control gets Reload(_owner, false), exactly what the public Reload gives it. Holding Ctrl+F5 long enough for ten KeyDown events gives no reload today. Afterwards the first event leads to one Reload(_owner, true) and the other nine return early.

If Ctrl is released first while F5 stays down, the repeats arrive as plain F5. The field is still set, so they are dropped and do not turn into a second reload with false. I also set Handled for every accepted combination, repeats included, so the focused control does not react to the same press. Should the editor control have its own use for F5, it would lose it here; that still has to be checked.

The handler already depends on the form seeing keys before its child controls do, which is presumably switched on in the designer because Escape needs it as well. The KeyUp side relies on the same setting. The other point to check is what a reload does to unsaved changes in an editable schema. The center button already carries that risk, since it reloads too, but a key is easier to hit by accident.

Tests should pin down the flag for each route: false for Reload and F5, true for the button and Ctrl+F5, with both owner kinds. They should also cover one reload for repeated KeyDown events, a new reload after KeyUp or after deactivation, no reload for Shift+F5, and an exception that leaves Reload but not the key handler. The header comment describes which action passes which value, so it has to mention the two keys to stay true.

@@ -1,7 +1,7 @@
 /*
  * Shows a schema editor control in a borderless, maximized window and loads it from whichever of
- * two owner kinds the constructor received. Reload and the center button both call the control's
- * Reload with the stored owner, passing false and true respectively. Escape and the minimize
+ * two owner kinds the constructor received. Reload and F5 call the control's Reload with the
+ * stored owner and false; the center button and Ctrl+F5 pass true. Escape and the minimize
  * button both close the window. Closing marks the control as closed and then disposes it.
  */
 using MelteRio.UI;
@@ -19,6 +19,11 @@
         /// </summary>
         private readonly ISchemaEditor _owner;
         private readonly ITopSchemaEditor _topOwner;
+
+        /// <summary>
+        /// Set while F5 is held down, so that key repeat does not start one reload after another.
+        /// </summary>
+        private bool _reloadKeyHeld;
         
         public FrmSchemaEditorMini(ISchemaEditor owner)
         {
@@ -47,11 +52,19 @@
         /// </summary>
         public void Reload()
         {
+            ReloadSchema(false);
+        }
+
+        /// <summary>
+        /// Reloads the control from the stored owner. Exceptions are left to the calling method.
+        /// </summary>
+        private void ReloadSchema(bool center)
+        {
             if (_owner != null)
-                CtrlSchemaEditor.Reload(_owner, false);
+                CtrlSchemaEditor.Reload(_owner, center);
             // The checks are independent, but with one owner set, only one Reload call happens.
             if (_topOwner != null)
-                CtrlSchemaEditor.Reload(_topOwner, false);
+                CtrlSchemaEditor.Reload(_topOwner, center);
         }
 
         private void BtMinimize_Click(object sender, EventArgs e)
@@ -63,6 +76,33 @@
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+
+            // Only plain F5 and Ctrl+F5 are taken, other combinations pass on untouched.
+            bool center = e.KeyData == (Keys.Control | Keys.F5);
+            if (!center && e.KeyData != Keys.F5)
+                return;
+
+            e.Handled = true;
+            if (_reloadKeyHeld)
+                return;
+
+            // Set before the reload: an error message deactivates the window and clears it again.
+            _reloadKeyHeld = true;
+            ReloadFromInput(center);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+                _reloadKeyHeld = false;
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // The key may be released in another window, and then no KeyUp arrives here.
+            _reloadKeyHeld = false;
+            base.OnDeactivate(e);
         }
 
         private void SchemaEditorMiniForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -81,14 +121,18 @@
 
         private void btCenter_Click(object sender, EventArgs e)
         {
+            ReloadFromInput(true);
+        }
+
+        /// <summary>
+        /// Reload started by a button or a key. Unlike in the public Reload, exceptions are shown
+        /// through MessageService instead of escaping the event handler.
+        /// </summary>
+        private void ReloadFromInput(bool center)
+        {
             try
             {
-                // Unlike the public Reload, this passes true. Exceptions are shown through
-                // MessageService instead of escaping the click handler.
-                if (_owner != null)
-                    CtrlSchemaEditor.Reload(_owner, true);
-                if (_topOwner != null)
-                    CtrlSchemaEditor.Reload(_topOwner, true);
+                ReloadSchema(center);
             }
             catch (Exception ex)
             {
